The package chooser can return OK when the user has not confirmed any entry. A double-click on the blank space below the last package closes the dialog with OK as long as anything is selected. The OK button and Enter also close it with OK when nothing is selected, although a double-click in that state is ignored. The result leads to packages being unloaded or uninstalled, so a stray click matters. A double-click should confirm only on a selected entry, and OK should be unavailable while nothing is selected. Callers that preselect entries or set the dialog result themselves must keep working.

The dialog has two ways to return OK, and they follow different rules. The double-click handler sets DialogResult only when listBox1.SelectedItems.Count is above zero. buttonOK has DialogResult.OK assigned and nothing restrains it, so it closes the form whatever the selection is. Because buttonOK is also the AcceptButton, Enter behaves like the button. The opening comment says that OK comes from the button or from a double-click on a selected entry, and the code is looser than that in the second case.

The double-click problem comes from what the handler asks. ListBox raises DoubleClick for a double-click anywhere in its client area, including the empty part under the last row. The handler never looks at the position and only checks that the selection is not empty. Whatever the first of the two clicks does to the selection, any entry that is still selected at that moment is enough to close the dialog with OK.

Take a list with three packages, the second one selected, and assume rows 13 pixels high, so that the entries end at y 39. A double-click at y 150 hits no entry. Under the present lines Count is 1, the condition holds and the dialog returns OK with that package in SelectedItems. Under the new lines the point is compared with the rectangle of the selected entry, which runs from y 13 up to but not including y 26, so there is no match and the dialog stays open. A double-click at y 20 matches and still returns OK.

The second example is the freshly filled list with nothing selected. Today Enter or a click on OK returns DialogResult.OK with a SelectedItems count of 0. The calling code in RPackages iterates over SelectedItems, so the user gets an apparent confirmation with no package to act on. With buttonOK disabled until there is a selection, both actions do nothing, and the disabled button tells the user that a choice is still missing. Cancel remains available, which also covers the case where there are no packages to list.

For the position I want MouseDoubleClick instead of DoubleClick, because its MouseEventArgs provides Location in the list's own client coordinates. Casting the EventArgs of DoubleClick, or asking for the current cursor position, could also work. The first relies on a runtime type that the event signature does not promise, and the second reads the pointer after it may have moved. The handler is private, so giving it a new name and signature does not affect other classes.

For the hit test, IndexFromPoint is the obvious candidate, but it is built on a native message that finds the nearest item, and I do not want the blank area to depend on how that is reported. Walking SelectedIndices and testing GetItemRectangle answers the exact question, which is whether this point lies on a selected entry. It needs no special case for an empty list, because there are then no indices to visit. Entries that are scrolled out of view have rectangles outside the visible area, so they cannot match a click by accident.

Requiring the clicked entry itself to be selected matters because the list uses MultiExtended. With Ctrl held, a double-click can leave the entry under the pointer unselected while others remain selected. The present count check would then return OK for a set that lacks the very entry the user double-clicked. The new check ignores that double-click and lets the user sort out the selection. An ordinary double-click on an entry selects it first, so the quick route works as before.

To keep the button in step I use SelectedIndexChanged, which ListBox raises for user selections and also when code sets SelectedItem. That second part is important, because a caller may preselect an entry and should then find OK enabled. The initial state has to be set in the constructor, since no event has fired by then. The handler computes Enabled from the count each time, so removing the last selected entry with Ctrl disables the button again.

I considered refusing OK when the form closes, which would cover every route in one place. That would also override code that sets DialogResult on the dialog directly, and the existing tests do so after assigning SelectedItem. Restricting only what the user can press or double-click leaves such code alone. The one difference a caller could notice is that buttonOK.PerformClick does nothing while the selection is empty, and I state the rule in the class summary as well as in the opening comment.

Tests should pin down that buttonOK.Enabled is false on a new dialog, becomes true once SelectedItem is set, and is false again after ClearSelected. For the double-click, a test should send one at a point inside a selected entry and expect DialogResult.OK, then send one below the last entry with a selection in place and expect the dialog to stay open. A third case with two entries selected and the pointer on an unselected one would protect the stricter part of the check.

@@ -2,7 +2,8 @@
  * Builds a resizable chooser in code: a caption, a multi-select list filling the middle and an
  * OK/Cancel strip. The list starts empty. The caller fills it and reads SelectedItems once the
  * dialog returns OK, which happens either from the button or from a double-click on a selected
- * entry.
+ * entry. The button is enabled only while something is selected, and a double-click on the blank
+ * part of the list is ignored, so a stray click or Enter does not confirm anything.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Lets the user choose one or more of the attached packages (RPackages.UnloadLibrary and
     /// UnloadAndUninstallLibrary fill listBox1 and act on its SelectedItems after OK).
+    /// The user cannot press OK while nothing is selected. Code that sets DialogResult itself is
+    /// not held back.
     /// </summary>
     public class PackageUnloadDialog : Form
     {
@@ -44,7 +47,11 @@
             // IntegralHeight off lets the docked list take the exact height it is given instead of
             // shrinking to whole rows.
             listBox1.IntegralHeight = false;
-            listBox1.DoubleClick += new EventHandler(listBox1_DoubleClick);
+            // MouseDoubleClick passes the pointer position, which the handler needs to tell an
+            // entry from the blank area below the last one.
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
+            // Raised for selections made by the user and for those the caller makes in code.
+            listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
 
             panel1.Dock = DockStyle.Bottom;
             panel1.Size = new Size(260, 36);
@@ -54,6 +61,9 @@
             buttonOK.Size = new Size(75, 23);
             buttonOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             buttonOK.DialogResult = DialogResult.OK;
+            // The list starts empty, so there is nothing to confirm yet.
+            // listBox1_SelectedIndexChanged enables the button with the first selection.
+            buttonOK.Enabled = false;
 
             buttonCancel.Text = "Cancel";
             buttonCancel.Name = "buttonCancel";
@@ -72,6 +82,7 @@
             Controls.Add(listBox1);
             Controls.Add(label1);
             Controls.Add(panel1);
+            // Enter presses buttonOK, so it also does nothing until an entry is selected.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -83,15 +94,41 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it with that result, so a double-click acts
-        /// as OK. With nothing selected, the double-click is ignored and the dialog stays open.
+        /// Setting DialogResult on a modal form closes it with that result, so a double-click on a
+        /// selected entry acts as OK. Anywhere else in the list the double-click is ignored and the
+        /// dialog stays open, even while other entries are selected.
         /// </summary>
-        private void listBox1_DoubleClick(object sender, EventArgs e)
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listBox1.SelectedItems.Count > 0)
+            if (IsOnSelectedEntry(e.Location))
             {
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Keeps the OK button in step with the list: it can be pressed only while at least one
+        /// entry is selected.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = listBox1.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of listBox1, lies on a selected entry.
+        /// Entries scrolled out of view have rectangles outside the visible area and never match.
+        /// </summary>
+        private bool IsOnSelectedEntry(Point location)
+        {
+            foreach (int index in listBox1.SelectedIndices)
+            {
+                if (listBox1.GetItemRectangle(index).Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
